The list tests describe each structure with a string of marker texts, but that string says nothing about nesting. With single counting, an item indented under another reads "1." just like a top-level item, so "1. 1. 2." fits one nested list and two flat lists equally well. Levels are checked today only through separate indent comparisons or a loose array of numbers, and only in some tests. The tests should be able to state marker and level together in one readable expectation. The nested round trip through GetSerialization should be covered too, not only through ToHTML.

Today the Markers helper joins, for each paragraph, either "-" when ListAttributes is null or ListAttributes.Marker.PlainText. That works well when the marker text encodes the depth. With Full counting it does: "1.1." can only be a second-level item. It stops working for any count type that prints only the item's own number. In the CountTypeNumbersTheLevelsAbove theory, the Single case leaves b on level 3 and expects "1.", the same text as a on level 1. The theory catches the level only through a separate Assert.Equal(3, ...Level) on one paragraph.

Elsewhere nesting is checked in scattered ways. IndentMakesNestedLevelsNumberedAgainWithFullCount compares Indent values. NestedListsSurviveToHtmlThenSetWriterData checks a parallel array { 1, 2, 3, 1, 1 } against Level, and the reader has to line that up against "1. ● ● 2. 3." by position. The gap is that the main notation the file documents in its header cannot express depth.

I want an optional form of the same notation, so I give Markers a second parameter, levels, which defaults to false. Every existing call therefore produces exactly the string it produces now. When the flag is set, each listed paragraph's marker is prefixed with ListAttributes.Level and a colon, and a paragraph outside any list still shows "-". Level is already read as an int in these tests, so interpolating it costs nothing new. For the area the nested test builds, the plain form stays "1. ● ● 2. 3." and the levelled form reads "1:1. 2:● 3:● 1:2. 1:3.". That states in one place what the Level array and the marker string state separately today.

I considered a separate helper that prints only levels, such as "1 2 3 1 1". That would repeat the positional matching problem the parallel array already has. A flag on Markers keeps one string per paragraph. I also considered changing Markers to always include levels, but that would rewrite every expectation in the file for no gain where the markers already show depth. I keep the existing assertions, including the Level array and the Indent comparisons. The new checks sit beside them, so nothing is loosened.

The header comment describes what Markers shows, so it gains a sentence on the levelled form. The helper's summary gets the same explanation with an example.

In the indent test with Full counting, I add a levelled expectation after each move. After Deeper on b and c it reads "1:1. 2:1.1. 2:1.2. 1:2.". After c moves higher it reads "1:1. 2:1.1. 1:2. 1:3.". After a leaves the list it reads "- 2:1.1. 1:2. 1:3.". The existing comment already says b keeps 1.1., which under Full counting is a level-2 marker, so b stays on level 2 while its parent paragraph is out of the list. Pinning that down is useful, because a future change that quietly promoted b to level 1 but kept its cached marker text would slip past the plain string.

In the count-type theory I add Assert.Equal("1:1. 3:" + marker, Markers(area, true)). Taking Single as an example, the plain string of the whole area reads "1. 1.". The levelled one reads "1:1. 3:1.", which shows that b sits two levels under a with nothing on level 2. Full and HideEmptyLevels give "1:1. 3:1.1.1." and "1:1. 3:1.1.". The existing check on paragraph 1's Level and Marker stays as it is.

For the nested round trip, the header says each structure must survive ToHTML or GetSerialization, yet this test only goes through ToHTML. I add a second fresh area loaded with SetWriterData(area.GetSerialization()). I assert that its levelled markers equal the original's and equal the literal "1:1. 2:● 3:● 1:2. 1:3.". The literal guards against both sides being wrong in the same way. I use a new WriterArea rather than reusing copy, so the ToHTML assertions above stay independent.

Finally, a dedicated fact shows the case that motivates the option. Three ordered paragraphs get Single counting through FormList, the same way the theory sets it, and b goes one level deeper. The plain markers are "1. 1. 2.", where c continues the top-level count just as d does in the Full-count test. The levelled form is "1:1. 2:1. 1:2.". Moving b back up with Higher gives "1:1. 1:2. 1:3.", one flat list with one count. The first assertion keeps the plain form in the test on purpose, so the ambiguity stays documented next to the levelled form that resolves it.

Edge cases: a paragraph without list attributes never reads Level, because the null check comes first. The flag has a default value, so the extra parameter changes no existing call. Nothing outside the test file depends on Markers, which is private to the class.

@@ -4,6 +4,8 @@
  * selects either a whole branch or a single marker. Each structure must round-trip through ToHTML
  * or GetSerialization and SetWriterData. Markers shows each paragraph's marker text joined by
  * spaces, with "-" for a paragraph outside any list, so expectations read like "1. 1.1. 2.".
+ * Markers(area, true) prefixes each marker with its list level and a colon, as in "1:1. 2:1.",
+ * for structures whose marker texts alone do not show the nesting.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,10 +43,15 @@
             return area;
         }
 
-        /// <summary>The marker drawn before each paragraph, "-" for none.</summary>
-        static string Markers(WriterArea area)
-        {
-            return string.Join(" ", area.Paragraphs.Select(p => p.ListAttributes == null ? "-" : p.ListAttributes.Marker.PlainText));
+        /// <summary>
+        /// The marker drawn before each paragraph, "-" for none. With levels, each marker is
+        /// prefixed by its list level and a colon, as in "1:1. 2:1.", so items whose markers read
+        /// the same can still be told apart by nesting.
+        /// </summary>
+        static string Markers(WriterArea area, bool levels = false)
+        {
+            return string.Join(" ", area.Paragraphs.Select(p => p.ListAttributes == null ? "-" :
+                levels ? $"{p.ListAttributes.Level}:{p.ListAttributes.Marker.PlainText}" : p.ListAttributes.Marker.PlainText));
         }
 
         /// <summary>
@@ -129,14 +136,17 @@
             // both nested items share one style context object.
             Key(area, Deeper);
             Assert.Equal("1. 1.1. 1.2. 2.", Markers(area));
+            Assert.Equal("1:1. 2:1.1. 2:1.2. 1:2.", Markers(area, true));
             Assert.True(area.Paragraphs[1].Indent > area.Paragraphs[0].Indent);
             Assert.Same(area.Paragraphs[1].ListAttributes.Style.Context, area.Paragraphs[2].ListAttributes.Style.Context);
             // Moving c back up makes it 2. and renumbers d to 3.; moving a higher still takes it
             // out of the list with indent 0, while b keeps 1.1.
             Key(area, Higher, 2);
             Assert.Equal("1. 1.1. 2. 3.", Markers(area));
+            Assert.Equal("1:1. 2:1.1. 1:2. 1:3.", Markers(area, true));
             Key(area, Higher, 0);
             Assert.Equal("- 1.1. 2. 3.", Markers(area));
+            Assert.Equal("- 2:1.1. 1:2. 1:3.", Markers(area, true));
             Assert.Equal(0f, area.Paragraphs[0].Indent);
         }
 
@@ -278,9 +288,17 @@
             copy.SetWriterData(html);
             Assert.Equal("1. ● ● 2. 3.", Markers(copy));
             Assert.Equal(new[] { 1, 2, 3, 1, 1 }, copy.Paragraphs.Select(p => p.ListAttributes.Level));
+            Assert.Equal("1:1. 2:● 3:● 1:2. 1:3.", Markers(copy, true));
             // The reloaded area must serialize to exactly the original HTML, nesting and levels
             // included.
             Assert.Equal(html, copy.ToHTML(false));
+
+            // GetSerialization must carry the same nesting: a second area reloaded from it shows
+            // the same markers on the same levels.
+            var serialized = new WriterArea(new SessionProfile());
+            serialized.SetWriterData(area.GetSerialization());
+            Assert.Equal(Markers(area, true), Markers(serialized, true));
+            Assert.Equal("1:1. 2:● 3:● 1:2. 1:3.", Markers(serialized, true));
         }
 
         [Fact]
@@ -335,6 +353,23 @@
             Assert.Equal("1. 2. 3. 4.", Markers(area));
         }
 
+        [Fact]
+        public void LevelsTellApartMarkersThatReadTheSame()
+        {
+            var area = Area("a\nb\nc", Ordered);
+            // Single counting shows only each item's own number, so b indented under a reads 1.
+            // like a, and the markers alone look like two lists rather than one nested list.
+            var form = new FormList(area, new OrderedListStyle());
+            form.CountBox.SelectedItem = OrderedListCountType.Single;
+            form.Apply();
+            Key(area, Deeper, 1);
+            Assert.Equal("1. 1. 2.", Markers(area));
+            Assert.Equal("1:1. 2:1. 1:2.", Markers(area, true));
+            // Moving b back up puts all three on level 1 with one count.
+            Key(area, Higher, 1);
+            Assert.Equal("1:1. 1:2. 1:3.", Markers(area, true));
+        }
+
         [Theory]
         [InlineData(OrderedListCountType.Single, "1.")]
         [InlineData(OrderedListCountType.Full, "1.1.1.")]
@@ -352,6 +387,7 @@
             Key(area, Deeper, 1);
             Assert.Equal(3, area.Paragraphs[1].ListAttributes.Level);
             Assert.Equal(marker, area.Paragraphs[1].ListAttributes.Marker.PlainText);
+            Assert.Equal("1:1. 3:" + marker, Markers(area, true));
         }
 
         [Fact]
